When the selector cannot resolve a view, the failure is silent. This happens when the key on the item matches no resource, when the key names something that is not a DataTemplate, or when the configured member path does not exist on the item type. The content then shows nothing useful or the item's type name, and it is hard to tell which screen is misconfigured. Markup authors need an opt-in setting, ShowMissingViewPlaceholder, that shows a short visible message naming the missing key or member in place of the view. Behaviour must stay unchanged when the setting is off.

Today `SelectTemplate` reads a key from the item through the property named by `ViewMemeberPath` and searches for it in three places. It checks the selector's own `Resources`, then climbs from the container through `FindDataTemplate`, then checks the application resources. If all of that fails, it returns `base.SelectTemplate(item, container)`. The plain `DataTemplateSelector` base returns null, so the content presenter falls back to its default rendering, which for a view model is usually its type name as text. There is one exception. If the application dictionary holds the key but the value is not a DataTemplate, the method returns null directly, as the comment above that branch says.

Every one of these failures looks the same on screen, and none of them names the key. A typo in the key, a resource dictionary that was not merged, or a resource declared with the wrong type all produce the same anonymous fallback. `GetResourceName` makes this worse. A missing property and a null value both come back as null, so a wrong `ViewMemeberPath` in markup also ends up in the base fallback without any sign of what went wrong.

I want the selector to say what it could not find, directly in the UI, because that is where the author of the markup is looking. I considered tracing or throwing. Throwing from a template selector breaks the whole items control, which is worse than the current behaviour. Trace output is a stock logging concern and not what this file's job is about. A small in-place message is the natural output of a template selector, since its job is to produce what gets drawn.

The setting must be opt-in. Some screens may deliberately rely on the fallback, for example items whose key only sometimes has a matching view. So `ShowMissingViewPlaceholder` is a plain settable bool that defaults to false, and every new branch is guarded by it. With the flag off, each path returns exactly what it returns now, including the null for a non-template application resource. The flag is a CLR property on the selector, the same as `ViewMemeberPath` and `Resources`, so it is set in XAML the same way.

The message appears in three situations. The first is a member path the item type lacks. I check `item.GetType().GetProperty(ViewMemeberPath)` right after `GetResourceName`, which already made the same call. A null path therefore still fails in the same place with the same exception, and the new check adds no new way to throw. The second is a non-empty key found nowhere; this check goes after the application lookup, inside the non-empty-key block. The third is an application resource under that key that is not a DataTemplate. There I keep the current cast and only replace the null result with a message when the flag is on, and I correct the comment above that branch so it mentions the new case.

Some cases keep their current behaviour on purpose. An empty key from an existing string property still goes to the base selector. So does a property that exists but holds a non-string, because `GetResourceName` turns that into null. An empty key is a legitimate way for an item to say it has no special view. A null item also still goes to the base selector. If the key exists in the selector's own `Resources` with the wrong type, the search still continues, as its comment promises. If nothing later matches, the reader gets the "No view found" message rather than a type complaint, which is still accurate.

The placeholder template is built in code with a `FrameworkElementFactory` for a `TextBlock`, so it works even when no dictionary is merged. That matters here, because a missing dictionary is one of the failures it reports. The text is italic, wrapped, slightly inset and drawn with `Brushes.Red`, so it stands out from normal content. `Brushes` needs `System.Windows.Media`, so I add that using. The template is sealed before it is returned, just as XAML-loaded templates are. The three message texts are private constants and take the key, the type name and the member path through `string.Format`. I also rewrite the header comment, because "falls back when nothing matches" is no longer the whole story once the flag is on.

Take an item whose `ViewName` is "CustomerView", a selector with `ViewMemeberPath` set to "ViewName", and no resource with that key anywhere. Today the result is the base result, null, and the presenter shows the item's default text. With the flag on, the result is a template whose text reads "No view found for 'CustomerView'.". Now take the same item of type `CustomerViewModel` with `ViewMemeberPath` mistyped as "ViewNmae". Today `GetResourceName` yields null and the base result comes back. With the flag on, the text reads "CustomerViewModel has no public property 'ViewNmae'.". If the application resources hold "CustomerView" as a brush, the result today is null, and with the flag on it is "Resource 'CustomerView' is not a DataTemplate.".

A new template is built on every unresolved call. That only happens on a misconfigured path, and the templates are small, so I leave it uncached. Caching would also be an unrelated concern for this change.

Tests should set the flag explicitly. They should cover each of the three messages and check that a resolvable key still returns the real template with the flag on. They should check that an empty key and a null item still reach the base selector. Most importantly, with the flag off, all of the above must return exactly what they return today, including the null for a non-template application resource.

@@ -2,13 +2,16 @@
  * Chooses a DataTemplate whose key is read from a string property of the bound item, named by
  * ViewMemeberPath. Lookup tries the selector's own Resources, then the container and its logical
  * ancestors, then the application resources. It falls back to the base selector when the item is
- * null, the key is empty or nothing matches.
+ * null or the key is empty. It also falls back when nothing matches, unless ShowMissingViewPlaceholder
+ * is set: then an unresolved key, an application resource that is not a DataTemplate, or a member
+ * path the item type lacks shows a short red message in place of the view.
  */
 using System;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace SetupRST.Utils.Selectors
 {
@@ -17,11 +20,23 @@
         public string ViewMemeberPath { get; set; }
         public ResourceDictionary Resources { get; set; } = null;
 
+        // Off by default: unresolved views then fall back to the base selector, as before.
+        public bool ShowMissingViewPlaceholder { get; set; } = false;
+
+        private const string MissingViewText = "No view found for '{0}'.";
+        private const string NotATemplateText = "Resource '{0}' is not a DataTemplate.";
+        private const string MissingMemberText = "{0} has no public property '{1}'.";
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             if (item != null)
             {
                 var resourceName = GetResourceName(item);
+
+                if (ShowMissingViewPlaceholder && item.GetType().GetProperty(ViewMemeberPath) == null)
+                {
+                    return CreatePlaceholder(string.Format(MissingMemberText, item.GetType().Name, ViewMemeberPath));
+                }
 
                 var element = container as FrameworkElement;
 
@@ -48,10 +63,20 @@
                     }
 
                     // An application resource with this key that is not a DataTemplate yields null
-                    // rather than the base result.
+                    // rather than the base result, or a message when the placeholder is switched on.
                     if (Application.Current.Resources.Contains(resourceName))
                     {
-                        return Application.Current.Resources[resourceName] as DataTemplate;
+                        dataTemplate = Application.Current.Resources[resourceName] as DataTemplate;
+                        if (dataTemplate == null && ShowMissingViewPlaceholder)
+                        {
+                            return CreatePlaceholder(string.Format(NotATemplateText, resourceName));
+                        }
+                        return dataTemplate;
+                    }
+
+                    if (ShowMissingViewPlaceholder)
+                    {
+                        return CreatePlaceholder(string.Format(MissingViewText, resourceName));
                     }
                 }
             }
@@ -92,5 +117,20 @@
             return null;
         }
 
+        private static DataTemplate CreatePlaceholder(string message)
+        {
+            // Built in code so the message shows even when no resource dictionary is merged.
+            var text = new FrameworkElementFactory(typeof(TextBlock));
+            text.SetValue(TextBlock.TextProperty, message);
+            text.SetValue(TextBlock.ForegroundProperty, Brushes.Red);
+            text.SetValue(TextBlock.FontStyleProperty, FontStyles.Italic);
+            text.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap);
+            text.SetValue(FrameworkElement.MarginProperty, new Thickness(2));
+
+            var template = new DataTemplate { VisualTree = text };
+            template.Seal();
+            return template;
+        }
+
     }
 }
